When two tagged filter factories share the same profile path, or a tagged method has the wrong signature, filter initialization fails with a generic argument error that doesn't say which methods are at fault. The failure should name the profile path and the method or methods involved, so whoever added the factory can find it straight away. It must remain an ArgumentException that stops initialization.

The static constructor walks every tagged method, binds it with Delegate.CreateDelegate and puts it into _filterItemIndex with Add. Both steps are strict on purpose: a signature that does not fit and a repeated ProfilePath each throw and abort type initialization. The strictness is right, but the exceptions come from the framework, which knows nothing about filter paths. A bind failure talks about an incompatible signature, and a duplicate key error mentions the key at most, never the two methods behind it. The factories are spread over several partial class files, so that leaves a search through all of them while every use of the class fails.

The loop already holds everything a useful message needs, so I want the checks there. CreateDelegate has an overload that takes a flag and returns null when the method does not bind, so I can test for null and throw an ArgumentException carrying method.Key and the method's full name. Wrapping the present calls in a catch would also work, but it would have to guess which ArgumentException it caught. For duplicates, a TryGetValue ahead of Add finds the earlier factory, and its delegate exposes the bound MethodInfo through Method. That spares me a second dictionary from path to method just for reporting.

Suppose two methods, First.Theme and Second.Theme, both carry the path "TeamRoom/Sample". Today the second Add throws an ArgumentException that identifies neither method. With the change, the message says that filter item path "TeamRoom/Sample" is on both First.Theme and Second.Theme, each prefixed with its namespace. Which comes first still depends on reflection order. If instead a method tagged "TeamRoom/Sample" takes a string, CreateDelegate throws today; afterwards the null result leads to a message with that path, that method and the expected shape. Nested declaring types appear with a plus sign, because that is how FullName writes them, and I think that is clear enough to search from.

The order of checks stays as it is: binding first, then the path. A method that is wrong in both ways is still reported for its signature. A null ProfilePath on a method that binds still ends in ArgumentNullException, since TryGetValue rejects a null key just as Add does. I stop at the first fault rather than gathering them all, which keeps the loop simple and matches the way initialization aborts now. The exception type also stays ArgumentException, still wrapped in TypeInitializationException. CreateFilterItem keeps returning null for an unknown path, which matters because its caller falls back to a custom item in that case.

The existing comments say that CreateDelegate and Add do the throwing, so they need to be brought into line. A test is awkward because the scan covers the executing assembly. The useful checks are that a valid assembly still initializes and that a deliberately duplicated path and a deliberately misfitting method each yield an inner ArgumentException containing the path and the method names.

@@ -56,12 +56,30 @@
             foreach (var method in methodIndex) {
                 // CreateDelegate binds the static method directly, so a tagged method must take
                 // one IFilterMeta and return an IFilterItem-compatible reference. Any other
-                // signature throws ArgumentException here, which aborts the whole type
+                // signature yields null here and throws below, which aborts the whole type
                 // initialization rather than skipping that one method.
-                Func<IFilterMeta, IFilterItem> factory = (Func<IFilterMeta, IFilterItem>)Delegate.CreateDelegate(typeof(Func<IFilterMeta, IFilterItem>), method.Value);
-                // Add is used rather than the indexer, so two methods tagged with the same
-                // ProfilePath throw instead of one silently replacing the other in whatever order
-                // reflection happened to return them.
+                Func<IFilterMeta, IFilterItem> factory = (Func<IFilterMeta, IFilterItem>)Delegate.CreateDelegate(typeof(Func<IFilterMeta, IFilterItem>), method.Value, false);
+                if (factory == null) {
+                    throw new ArgumentException(string.Format(
+                            "Filter item path \"{0}\" is on {1}, which does not take one IFilterMeta and return an IFilterItem.",
+                            method.Key,
+                            DescribeFactory(method.Value)
+                        ));
+                }
+
+                // Two methods tagged with the same ProfilePath throw instead of one silently
+                // replacing the other in whatever order reflection happened to return them. The
+                // delegate already in the index tells which method claimed the path first.
+                Func<IFilterMeta, IFilterItem> registered;
+                if (_filterItemIndex.TryGetValue(method.Key, out registered)) {
+                    throw new ArgumentException(string.Format(
+                            "Filter item path \"{0}\" is on both {1} and {2}.",
+                            method.Key,
+                            DescribeFactory(registered.Method),
+                            DescribeFactory(method.Value)
+                        ));
+                }
+
                 _filterItemIndex.Add(method.Key, factory);
             }
         }
@@ -84,6 +102,14 @@
             // An unknown or misspelled path, including one that differs only in case, yields null
             // rather than an exception, so callers must check the result.
             return null;
+        }
+
+        /// <summary>
+        /// Names a tagged method by its full declaring type for registration errors, since many
+        /// factories in different nested classes share a method name.
+        /// </summary>
+        private static string DescribeFactory(MethodInfo method) {
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         internal static partial class TeamRoom {
